On the wizard progress page, once one operation fails in setup or ends without a proper start, the page reports "aborted" for good. If it then follows another operation, that one is also called aborted, even while it runs normally, and its real messages stay hidden. The aborted text should apply only to the operation it belongs to, so users can trust the page.

The message refresh looks at the object behind the current Item and sets Aborted to true in two cases: an Operation whose setupFailed() is true, or a LegacyOperation whose endedWithoutProperStart() is true. Nothing ever sets it back, and the comment there says as much. Since the message reads as the aborted text whenever Aborted is true, the flag outlives the item that caused it. The Item branch of the property change handler moves the subscriptions and calls Update, but it leaves the flag alone.

Suppose the first item wraps a LegacyOperation for which endedWithoutProperStart() is true, and the page then receives a second, healthy item whose Message is "Copying files". Under the present lines Aborted is still true at the second refresh, so the page shows the aborted text and "Copying files" never appears. With the flag dropped when Item changes, the second refresh finds neither condition true and shows "Copying files". If Item is cleared after the abort instead, the message today remains the aborted text although the title has become null; afterwards it becomes an empty string, in line with the title.

I want the reset in the Item branch, before Update runs, because that is the single point every change of Item passes through, and Update then evaluates the new item straight away. Resetting only where Operation is assigned would miss the case where Item changes on its own. Computing the state afresh on each refresh, with no flag at all, is tempting, but it would drop the present behaviour that an abort, once seen, holds for the rest of that item's life. I have no evidence that the two conditions can never turn false again for the same item, so I keep the latch and only limit its lifetime.

An aborted operation that gets registered again as a fresh item should still read as aborted: the flag is cleared, then the same condition sets it again during the refresh that follows. A refresh queued by the old item's events is harmless too, since it reads whatever Item is current when it runs. In the message refresh I also read the represented object once and use typed patterns, so both checks plainly concern the same object; the conditions and their order stay as they are. The comment claiming the flag is never cleared has to be corrected along with this.

Several progress pages derive from this class, among them those for restoring and supervising, so they pick up the corrected message without any change of their own. A test should pin down four cases: an aborted item followed by a healthy one shows the healthy one's message; an aborted item followed by another aborted one still shows the aborted text; clearing Item empties the message; and repeated message events on one aborted item keep the aborted text in place.

@@ -151,8 +151,11 @@
                     newItem.WizardImageNameChanged += DispatchedUpdate;
                     newItem.MessageChanged += DispatchedUpdateMessage;
                 }
-                // Update runs whether Item was set or cleared; with no item the title becomes null
-                // and UpdateButtons removes the bottom view.
+                // An abort belongs to the item it was seen on. It is forgotten before the refresh,
+                // which sets it again if the new item was aborted as well.
+                Aborted = false;
+                // Update runs whether Item was set or cleared; with no item the title becomes null,
+                // the message becomes empty and UpdateButtons removes the bottom view.
                 Update();
             }
         }
@@ -230,11 +233,14 @@
         }
 
         void UpdateMessage() {
-            if (Item?.RepresentedObject is Operation && (Item?.RepresentedObject as Operation)!.setupFailed()) {
-                // Aborted is never set back to false in this class, so once a setup failure or an
-                // end without a proper start is seen, the aborted text stays even if Item changes.
+            var representedObject = Item?.RepresentedObject;
+
+            // Once a setup failure or an end without a proper start is seen, the aborted text stays
+            // for as long as this item is shown. OnPropertyChanged sets Aborted back to false when
+            // Item changes, so the text does not carry over to another operation.
+            if (representedObject is Operation operation && operation.setupFailed()) {
                 Aborted = true;
-            } else if (Item?.RepresentedObject is LegacyOperation && (Item?.RepresentedObject as LegacyOperation)!.endedWithoutProperStart()) {
+            } else if (representedObject is LegacyOperation legacyOperation && legacyOperation.endedWithoutProperStart()) {
                 Aborted = true;
             }
 
